Page setup for this form is written out three times. Preview, test output and printing each create the page, decide what happens to the form layer, set the data and pick out the element to return. The rule that paper output hides the form layer sits in two places, and the preview path has no stated rule at all. A layout fix made in one path can easily miss the others. Rewrite this part so that page assembly and the form layer rule are each stated once, with preview, test and print returning the same pages as today.

The class produces pages along three routes, and each one carries its own version of the same four steps: construct a ヒサゴH23_OP938原寸Page, decide about FormLayer, set DataContext, and hand back page.HisagoH23_OP938. None of the versions is wrong today. The trouble is that they agree only because someone has kept them in agreement by hand.

The form layer is where this shows most. GenaratePrintablePage collapses it for the print loop, and GetSourceVisualTest collapses it again with its own line when isPreview is false. GetSourceVisualPreview simply never touches it, so the reason it stays visible there has to be inferred from something absent. One rule, that paper hides the layer and the screen keeps it, is therefore spread over two statements and one omission.

The existing helper does not solve this because it stops halfway. It returns a page with the layer collapsed, but the print loop still has to set DataContext and remember to yield the inner element and not the page. The test path needs exactly the same collapsed page when it goes to paper, yet it does not use the helper, probably because the helper offers no way to ask for an uncollapsed page.

I want one method that takes a model and a destination and returns the finished PrintPage. It constructs the page, collapses FormLayer only for paper, sets DataContext, and returns HisagoH23_OP938. Returning the inner element is deliberate: callers then cannot hand out the wrong object or forget the binding, since they never hold the surrounding page.

For the destination I prefer a small private enum to a bool. The test path already has a bool called isPreview, and a second bool meaning something like its opposite would invite an inverted argument. With PageTarget.Screen and PageTarget.Paper, each call says what it is for, and the enum is the natural home for the rule itself. It stays private and nested, so nothing outside the class gains a new name.

Another option would be to pass a Visibility value straight through. I decide against it because it would make the preview path assign Visibility.Visible, which it does not do now. The page declares its own starting value, and I have not checked what that is. Leaving the property alone for screen pages keeps that value in force, so only the paper case assigns anything.

The inheritance detail needs care. The returned element is a child of the page, while DataContext is set on the page around it. Preview and test currently add the child to the list first and set DataContext afterwards; print sets it first and then yields the child. Both orders work because the value is inherited through the element tree, so settling on the print order changes nothing in the result. The comment explaining this belongs in the shared method now, because it applies to every path.

One ordering does shift. Preview and test currently construct the page before asking the container for the model, whereas afterwards the model is fetched first and passed in. If the lookup throws, the same exception still reaches the caller, only without a page having been built for nothing. The container lookups themselves stay in the three public methods, since which model to bind really differs between them.

Print has to stay lazy. It is an iterator that walks checkedEmpList and yields per employee, and building the page inside the loop body keeps that: each page comes into existence when the caller asks for it. Preview and test keep returning a List<PrintPage> with a single element, so a caller that enumerates the result twice gets the same page object both times, as now. I would not turn those two into iterators merely for symmetry, because a second enumeration would then build a second page.

Take GetSourceVisualTest(false) as an example. Under the present lines it returns a list of one element whose page has FormLayer at Visibility.Collapsed and the test model as DataContext. Under the new lines the target is PageTarget.Paper, and the result is the same list of one with the same visibility and model. With true, the present lines skip the collapse; the new ones choose PageTarget.Screen and skip it too. For printing with three chosen employees, both versions yield three elements, each from its own collapsed page bound to its own employee, in the order of the list.

The public members keep their names, parameters and return types, so whatever implements the contract of IPrintForm still does. The misspelt GenaratePrintablePage is private and its only job moves into the new method, so it can go without affecting anyone. The comment at the top of the file should say where the layer rule now lives, since that is the first thing a maintainer adjusting the layout will look for.

A test would need a UI thread and a container set up with the models, which probably makes it an integration test. It should pin down that preview and test preview leave the form layer's visibility untouched, that the real test and every printed page have it collapsed, and that the returned element sees the expected model through its inherited DataContext. One more case worth having is that taking only the first printed page does not build the rest, because that laziness is the property most easily lost in a later rewrite.

@@ -2,8 +2,9 @@
  * Implements IPrintForm directly and produces page visuals along three paths. Preview binds one
  * page to the selected employee model. Test output binds one page to a test model. Printing lazily
  * yields one page per employee chosen for printing. Data reaches each page only through the page's
- * DataContext. Printed pages and non-preview test pages collapse the form layer, while preview
- * keeps it visible.
+ * DataContext. All three paths assemble their pages in BuildPage, which collapses the form layer
+ * of pages that go to paper (printing and real test output) and leaves it alone on pages shown on
+ * screen (preview and test preview).
  */
 using System.Collections.Generic;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls;
@@ -18,6 +19,17 @@
 {
     internal class ヒサゴH23_OP938原寸Form : IPrintForm
     {
+        /// <summary>
+        /// Where a page ends up. This alone decides whether its form layer is collapsed.
+        /// </summary>
+        private enum PageTarget
+        {
+            /// <summary>Preview and test preview. The form layer is kept.</summary>
+            Screen,
+            /// <summary>Printing and real test output. The form layer is collapsed.</summary>
+            Paper
+        }
+
         /// <summary>
         /// The only state, used to fetch the models that pages bind to.
         /// </summary>
@@ -46,13 +58,21 @@
         }
 
         /// <summary>
-        /// Used only by the print path, so every printed page has its form layer collapsed.
+        /// Builds one finished page. Every path goes through here, so preview, test output and
+        /// printing differ only in the model and the target they pass.
         /// </summary>
-        private ヒサゴH23_OP938原寸Page GenaratePrintablePage()
+        /// <param name="model">The model that the page binds to.</param>
+        /// <param name="target">Where the page ends up.</param>
+        private static PrintPage BuildPage(object model, PageTarget target)
         {
             var page = new ヒサゴH23_OP938原寸Page();
-            page.FormLayer.Visibility = Visibility.Collapsed;
-            return page;
+            // A screen page keeps whatever visibility the page itself declares.
+            if (target == PageTarget.Paper)
+                page.FormLayer.Visibility = Visibility.Collapsed;
+            // The caller gets the child element, and DataContext is set on the page around it, so
+            // the data reaches the child through WPF inheritance.
+            page.DataContext = model;
+            return page.HisagoH23_OP938;
         }
 
         /// <summary>
@@ -61,26 +81,21 @@
         /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
-            var visualList = new List<PrintPage>();
-            var page = new ヒサゴH23_OP938原寸Page();
-            visualList.Add(page.HisagoH23_OP938);
-            // The list holds the child element, and DataContext is set on the page around it, so
-            // the data reaches the child through WPF inheritance.
-            page.DataContext = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
-            return visualList;
+            var emp = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
+            return new List<PrintPage> { BuildPage(emp, PageTarget.Screen) };
         }
 
+        /// <summary>
+        /// テスト印刷用のレイアウトを返す
+        /// </summary>
+        /// <param name="isPreview">true for a test preview, false for a real test print.</param>
+        /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            var visualList = new List<PrintPage>();
-            var page = new ヒサゴH23_OP938原寸Page();
-            // A real test print hides the form layer as printing does, while a test preview keeps
-            // it visible.
-            if (!isPreview)
-                page.FormLayer.Visibility = Visibility.Collapsed;
-            visualList.Add(page.HisagoH23_OP938);
-            page.DataContext = this.Container.GetForTestPrintGensenChoshuhyoModel();
-            return visualList;
+            // A real test print goes to paper as printing does.
+            var target = isPreview ? PageTarget.Screen : PageTarget.Paper;
+            var model = this.Container.GetForTestPrintGensenChoshuhyoModel();
+            return new List<PrintPage> { BuildPage(model, target) };
         }
 
         /// <summary>
@@ -94,9 +109,7 @@
             var checkedEmpList = this.Container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>();
             foreach (var emp in checkedEmpList)
             {
-                var page = this.GenaratePrintablePage();
-                page.DataContext = emp;
-                yield return page.HisagoH23_OP938;
+                yield return BuildPage(emp, PageTarget.Paper);
             }
         }
 
